The character puffs up with a lively squash wobble, but when it deflates it just eases back to its small size with no reaction, so the end of the loop feels flat. Add a brief exhale wobble as it shrinks, settled before the loop restarts.

Right now `Animate` squashes and stretches the player only through `panting`. That term is a 0.1-amplitude sine at 14 rad/s, gated on by `Phase(t, Inflate, 0.1f)` and faded out by `1f - Phase(t, 0.8f, 0.8f)`. `Phase` is probably a clamped 0..1 ramp, so the fade reaches zero by 1.6 s. Past that point the last two scale arguments of `Place` are exactly 1 and 1. The shrink that `calm` drives after `Deflate` (2.4 s) is a plain ease with no squash at all. The header comment also describes the wobble only for the inflation.

I want a second, smaller and faster wobble right when the deflation starts, like a sigh. It should use the same tools, a sine gated by two `Phase` factors. It gets a very short 0.05 s ramp-in at `Deflate` and fades out over 0.4 s starting at `Deflate + 0.1`, so it is fully gone by 2.9 s, inside the 3-second `Loop`. The loop therefore still restarts with the player at rest. The sine runs on `t - Deflate` so it starts at phase zero, and it uses amplitude 0.06 at 20 rad/s so it reads as a quick exhale rather than a repeat of the panting.

I could fold this into `panting` itself, but that term's comment pins its amplitude and speed. A separate `sigh` term summed into one `wobble` keeps that comment true. The two windows do not overlap: panting ends at 1.6 s and sigh begins at 2.4 s, so summing them changes nothing during the inflation. Width still gets `1f + wobble` and height `1f - wobble`. I also need to update the header comment so it mentions the exhale.

Here are two sample times. At t = 1.0, sigh's gate `Phase(1.0, 2.4, 0.05)` is 0, so both before and after the scales come from panting alone. At t = 2.5, the present code gives scales 1 and 1. With the new term, sin(0.1 × 20) ≈ 0.909, the ramp-in is 1 and the fade is `1 - Phase(2.5, 2.5, 0.4)` = 1, so sigh ≈ 0.0546. That gives a width scale of about 1.055 and a height scale of about 0.945. A test should check t = 3 (or 0) yields scales of exactly 1 and 1.

@@ -1,8 +1,8 @@
 /*
  * Plays a looping card-art animation. Build creates one player piece and three heart pieces, and
  * Animate sets them from the time t inside the 3-second loop. The player grows from Small to Big
- * after Inflate, with a short squash wobble, and shrinks back after Deflate. The hearts appear one
- * after another, rise and fade.
+ * after Inflate, with a short squash wobble, and shrinks back after Deflate with a brief exhale
+ * wobble. The hearts appear one after another, rise and fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,10 +46,15 @@
             // width and height get opposite signs, so one stretches while the other squashes.
             var panting = 0.1f * Mathf.Sin(t * 14f) * (1f - CardArtAnimation.Phase(t, 0.8f, 0.8f))
                           * CardArtAnimation.Phase(t, Inflate, 0.1f);
+            // exhale: a smaller, faster wobble as the deflation begins; it is gone by Deflate + 0.5
+            // so the loop restarts at rest, and it never overlaps the panting.
+            var sigh = 0.06f * Mathf.Sin((t - Deflate) * 20f) * CardArtAnimation.Phase(t, Deflate, 0.05f)
+                       * (1f - CardArtAnimation.Phase(t, Deflate + 0.1f, 0.4f));
+            var wobble = panting + sigh;
             // Moving the center by half the size change gives a vertical offset of -0.08 at Small
             // and 0.1 at Big.
             Place(_player, Shift(Center, new Vector2(0f, (size - Big) / 2f + 0.1f)), size,
-                0f, 1f, 1f + panting, 1f - panting);
+                0f, 1f, 1f + wobble, 1f - wobble);
 
             for (var i = 0; i < _hearts.Length; i++)
             {
